How far a two-finger swipe must travel before it becomes a pan or a scroll is fixed at 8 for every touchpad. Let whoever creates the classifier choose that distance, refusing values that make no sense, so steadier or jitterier hardware can be suited. The default stays 8.

Next accumulates the incoming travel and compares the length of that vector with the constant Slop, which is 8. While the length is at or below it, the caller gets an Undecided step with no travel. The constant is a compromise: the remark on it says it should absorb a few pixels of jitter from a stationary finger. A steady touchpad pays for that with a start that feels late, while a noisy one may still pass 8 without a real swipe. Nothing lets an instance say which case it has.

I want the distance to belong to the instance, set once at creation, with Slop as its starting value. An init-only property called HoldTravel does that: InputForwarder builds its classifier with a bare new TouchpadSwipe(), and that keeps compiling and keeps the threshold of 8. Another argument to Next would be worse, because the limit could then change between two samples of the same gesture and every caller would have to carry it. Slop remains a public constant, since other code or tests may refer to it.

Take 3 right and 3 down. The length is about 4.24, so today it is held and the step is Undecided with 0 and 0. With HoldTravel at 4 the same travel passes the check and goes on to be decided. At the default it is still held, and 6 and 6, about 8.49, still gets through. The comparison stays inclusive, so travel of exactly the chosen distance is held.

Zero is a sensible setting: a sample with no movement is still held, and the first one that moves passes. Other values need refusing. Infinity would hold a gesture forever, NaN would make the comparison false and never hold anything, and a negative number would let even a motionless sample through. Those throw ArgumentOutOfRangeException when set. Tests should pin the unchanged default, a smaller and a larger distance, the exact boundary, zero, and the three refused kinds of value. The comments that tie the hold to the constant also need to speak of the instance's distance.

@@ -7,7 +7,7 @@
 /// </summary>
 /// <remarks>
 /// <para>On a view that can pan, two fingers either move the picture or scroll the remote machine.
-/// The first samples of a gesture are held back until the travel passes <see cref="Slop"/>; then the
+/// The first samples of a gesture are held back until the travel passes <see cref="HoldTravel"/>; then the
 /// travel, and whether the view has room to pan that way, decides which it is for the rest of the
 /// gesture. The held travel is released with the decision rather than dropped.</para>
 ///
@@ -17,11 +17,24 @@
 /// </remarks>
 public sealed class TouchpadSwipe
 {
-    /// <summary>Travel before the gesture owns a course.</summary>
+    /// <summary>Default travel before the gesture owns a course.</summary>
     /// <remarks>
     /// Large enough that a jitter of a few pixels on a stationary finger is not read as a swipe.
     /// </remarks>
     public const double Slop = 8;
+
+    private readonly double _holdTravel = Slop;
+
+    /// <summary>The travel this instance holds back before it decides; <see cref="Slop"/> unless set.</summary>
+    /// <remarks>Zero decides on the first sample that moves at all.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+    public double HoldTravel
+    {
+        get => _holdTravel;
+        init => _holdTravel = double.IsFinite(value) && value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The travel must be finite and not negative.");
+    }
 
     /// <summary>A longer pause than this is a new gesture, not a pause inside one.</summary>
     public const long GapMs = 200;
@@ -77,8 +90,8 @@
         _pendingY += dy;
 
         // The slop is measured on the accumulated vector, so 5 px right then 5 px down is about
-        // 7.07 and still held, while 6 and 6 is about 8.49 and decides.
-        if (Math.Sqrt((_pendingX * _pendingX) + (_pendingY * _pendingY)) <= Slop)
+        // 7.07 and still held by default, while 6 and 6 is about 8.49 and decides.
+        if (Math.Sqrt((_pendingX * _pendingX) + (_pendingY * _pendingY)) <= HoldTravel)
         {
             return new Step(Kind.Undecided, 0, 0);
         }
